The Inspector lets you pick a starting driving mode and airflow stage, but nothing acts on them when the scene loads. Awake hides every airflow segment and leaves the spoiler wherever the model happens to be, so a car set to Road at Stage2 shows no airflow and holds a pose that doesn't match. Assigning the same values again does nothing, because the setters ignore unchanged values. I'd like an opt-in Inspector setting that makes the car start in the configured state: spoiler already in place with no transition, and the matching airflow shown.

Awake caches the four spoiler animation states, puts them on layer 1, layers the airflow clips and then calls DisableAllAirflowGears. It stops there. The serialized drivingMode, airflowStage and spoilerState fields are documented as Inspector starting values, but only the setters act on them, through SetAndConfigureForDrivingMode and SetAndConfigureForAirflowStage. Both setters start with an equality check and return early, so assigning the value the field already holds never redraws anything. Unless the mode or stage actually changes, the starting values have no visible effect.

This also leaves later transitions wrong. Take Road and Stage2 set in the Inspector, with spoilerState left at its default of Parked. Today the car shows no airflow. Setting AirflowStage to Stage2 does nothing. Setting it to None later takes the second branch of SetAndConfigureForAirflowStage and calls SetAndConfigureForSpoilerState(Parked). That returns at once because spoilerState is already Parked, so no clip plays, even though the user expected the spoiler to move down from Road.

The obvious workaround would be to reset the fields in Awake and replay the values through the setters. I don't want that. It would cross-fade the spoiler at startup, and from Parked into Race it would schedule the chained roadToRace clip through InvokeAction. The car should simply start in its pose. Instead I plan to derive the spoiler state directly and snap the model to the final frame of a clip that ends in that state. Parked uses roadToParked, Road uses parkedToRoad and Race uses roadToRace.

The snap enables the chosen state, sets its weight to 1 and normalizedTime to 1, calls Animation.Sample and then disables the state again. Sampling this way applies the pose, and no clip is left running on layer 1. The next CrossFade then starts from an empty layer, which is probably the same situation as on a fresh model.

For the spoiler state I plan a small static helper that takes both mode and stage and follows the setters' rules. It returns Parked for Road at stage None and defers to SpoilerStateByMode otherwise. That gives Race for Race mode and Road for Road at any other stage, which matches the SpoilerStates documentation. I'll leave SetAndConfigureForDrivingMode as it is rather than rewriting its branches around the helper. The behaviour is the same, and that refactor isn't what this task is about.

The airflow is drawn by the existing ShowAirflowSegments. It already starts from DisableAllAirflowGears and switches on only the segments for the current stage and mode. With Road and Stage2 and the option on, spoilerState becomes Road, the parkedToRoad end pose is sampled, Gear2Road fades out and Gear3Road fades in. With Race and None, spoilerState becomes Race, the roadToRace end pose is sampled and no segment is enabled, because ShowAirflowSegments has no branch for None. The initial call has to come after GetAnimationStateReferences, since the snap reads the cached states. It also has to come after DisableAllAirflowGears. I'll put it last in Awake and update Awake's comment and the file header to say so.

The option is a serialized bool that defaults to false. With it off, Awake behaves exactly as now. Scenes built today, including any that build the controller in code and assign the gear objects, keep the all-hidden start. The code that saves and restores mode and stage through the public properties is unaffected, because the properties and setters don't change. Turning the option on overrides whatever spoilerState the Inspector holds, because the new value is derived from mode and stage. That is intended, since a hand-set spoilerState that disagrees with them is exactly what breaks later transitions.

A test should cover each spoiler outcome with the option on: Road/None gives Parked, Road/Stage3 gives Road, and Race with any stage gives Race. It should check that the renderers enabled after Awake match what ShowAirflowSegments enables for that stage and mode, for example Gear3Road, Gear4Road and Gear4Alt at Road/Stage3. It should also check that with the option off every gear renderer stays disabled. Finally, starting at Road/Stage2 with the option on and then setting AirflowStage to None should now cross-fade to roadToParked.

@@ -5,7 +5,8 @@
  * between Parked, Road and Race, chaining two clips when the move has to pass through Road. Each
  * setter then redraws the airflow: all gear renderers are switched off, and only the segments for
  * the current stage and mode are turned back on and faded. Awake must run first, as it caches and
- * layers the animation states the transitions read.
+ * layers the animation states the transitions read. If the Inspector option asks for it, Awake also
+ * snaps the spoiler to the pose for the serialized mode and stage and shows their airflow.
  */
 using UnityEngine;
 using P31Extensions.UnityEngine;
@@ -108,6 +109,13 @@
     private AirflowStages airflowStage;
     [SerializeField]
     private SpoilerStates spoilerState;
+    /// <summary>
+    /// When true, Awake shows the car as the serialized mode and stage describe: the spoiler is set
+    /// to the state that follows from them without a cross-fade, and their airflow is shown. When
+    /// false, the car starts with all gears hidden and the spoiler untouched.
+    /// </summary>
+    [SerializeField]
+    private bool applyInitialStateOnAwake;
 
     private AnimationState parkedToRoadAnimationState;
     private AnimationState roadToRaceAnimationState;
@@ -146,7 +154,7 @@
 
     /// <summary>
     /// Order matters: LayerAnimationStates uses the states the first call cached, and all gears
-    /// start hidden.
+    /// start hidden. The optional initial state is applied last, as it needs the cached states.
     /// </summary>
     protected void Awake()
     {
@@ -154,6 +162,11 @@
         LayerAnimationStates();
         LayerAirflowAnimations();
         DisableAllAirflowGears();
+
+        if (applyInitialStateOnAwake)
+        {
+            ApplyInitialState();
+        }
     }
 
 	#endregion
@@ -312,6 +325,50 @@
         return SpoilerStates.Parked;
     }
 
+    /// <summary>
+    /// Works out the spoiler state for a mode and stage pair by the same rules as the setters:
+    /// Road at stage None gives Parked, and otherwise the mode decides.
+    /// </summary>
+    private static SpoilerStates SpoilerStateFor(DrivingModes aDrivingMode, AirflowStages anAirflowStage)
+    {
+        if (aDrivingMode == DrivingModes.Road && anAirflowStage == AirflowStages.None)
+        {
+            return SpoilerStates.Parked;
+        }
+
+        return SpoilerStateByMode(aDrivingMode);
+    }
+
+    /// <summary>
+    /// Snaps the P1 to the last frame of the clip that ends in the spoiler state for the serialized
+    /// mode and stage, then redraws the airflow for them.
+    /// </summary>
+    private void ApplyInitialState()
+    {
+        spoilerState = SpoilerStateFor(drivingMode, airflowStage);
+
+        AnimationState finalPoseState = roadToParkedAnimationState;
+
+        if (spoilerState == SpoilerStates.Road)
+        {
+            finalPoseState = parkedToRoadAnimationState;
+        }
+        else if (spoilerState == SpoilerStates.Race)
+        {
+            finalPoseState = roadToRaceAnimationState;
+        }
+
+        // Sample the last frame once and disable the state again, so the pose holds without a
+        // clip left playing on layer 1.
+        finalPoseState.enabled = true;
+        finalPoseState.weight = 1.0F;
+        finalPoseState.normalizedTime = 1.0F;
+        P1.animation.Sample();
+        finalPoseState.enabled = false;
+
+        ShowAirflowSegments();
+    }
+
 	private void GetAnimationStateReferences() 
     {
         parkedToRoadAnimationState = P1.animation[ParkedToRoadAnimationStateName];
